The pauses before the win and loss scenes load are fixed at 0.8 and 0.5 seconds in code, so designers cannot tune them per level in the inspector. Once the goal is met, the win is also queued again on every frame. Make both delays adjustable, keep today's timings as the defaults, and have the win happen only once.

Right now `Update` checks `GoalAchieveCounter >= TargetGoal` on every frame and calls `Invoke("PerformGameWinAction",0.8f)` each time the check passes. `OnCollisionEnter2D` schedules `PerformGameLossAction` with a literal `0.5f`. Both delays are hard-coded, so the only way to change the pacing of the end of a level is to edit the script. The comment above the win `Invoke` already admits that it can be scheduled more than once. That gets worse as soon as the delay is configurable: the longer the pause, the more frames pass while the goal stays met, and the more copies are queued. At 60 frames per second with the 0.8 second delay, roughly 48 invocations are pending before the first one fires.

The feature is two public serialized floats, `winActionDelay` and `lossActionDelay`. They default to 0.8f and 0.5f, so any object that gets this component, including ones added at runtime with `AddComponent<RemoveBall>()`, keeps today's timing without further setup. Alongside them, a private `winActionScheduled` flag is set the first time the goal condition is met, and `Update` skips scheduling after that. I prefer the flag to calling `IsInvoking` or `CancelInvoke`. It states the intent directly, and it also works with a delay of zero, where the method may already have run and `IsInvoking` would report false.

I am deliberately leaving the loss path unguarded. Blocking a loss after a win is queued, or the other way round, would change which result gets stored in a race. That is a behaviour change this task does not ask for. The loss `Invoke` only picks up the configurable delay. The comment above the win `Invoke` becomes false and has to be rewritten to describe the single scheduling.

A test should check two things. First, with the goal met and `winActionDelay` at its default, `PerformGameWinAction` is scheduled exactly once however many frames run before the scene changes, where today it is one per frame. Second, with the defaults in place, a ball hitting the solid collider still loads the game over scene after 0.5 seconds. If `lossActionDelay` is set to 1.0 in the inspector, the same collision waits a full second.

@@ -6,6 +6,11 @@
 	Animator doorAnimator;
 	public GameObject particleOnCollection;
 	private GameObject particles;
+	//seconds to wait before loading the game over scene after a win
+	public float winActionDelay = 0.8f;
+	//seconds to wait before loading the game over scene after a loss
+	public float lossActionDelay = 0.5f;
+	private bool winActionScheduled;
 
 	// Use this for initialization
 	void Start () 
@@ -50,12 +55,13 @@
 	void Update () 
 	{
 		//whenever goal achieved complete the game
-		if(GameManager.Instance.GoalAchieveCounter >= 
+		if(!winActionScheduled && GameManager.Instance.GoalAchieveCounter >= 
 			   		GameManager.Instance.TargetGoal)
 		{
-			// Update keeps running once the goal is met, so Invoke may be scheduled more than once
-			// before the scene loads.
-			Invoke("PerformGameWinAction",0.8f);
+			// Update keeps running once the goal is met, so remember that the win is already
+			// scheduled and only invoke it once.
+			winActionScheduled = true;
+			Invoke("PerformGameWinAction",winActionDelay);
 		}
 	}
 
@@ -80,7 +86,7 @@
 			Destroy(other.gameObject);
 			// Touching the solid collider of this object, as opposed to its trigger, loses the
 			// level.
-			Invoke("PerformGameLossAction",0.5f);
+			Invoke("PerformGameLossAction",lossActionDelay);
 		}
 	}
 
